A rounded rectangle is painted with its corner radius, but the outline it reports through ShapeAsPath is still a plain rectangle. Anything that works from the outline therefore includes four corner areas where nothing is painted. The outline should follow the rounded corners; a close approximation of the curve is enough. A radius too large for the figure should be limited in the outline so the corners never overlap, while the stored radius and the drawing stay as they are. With no radius, the outline must remain today's square one. A rounded outline may have more points and start elsewhere than the top left corner.

ShapeAsPath builds its path from X, Y, Width and Height alone. It moves to the top left, draws lines to the other three corners and closes. The cornerRadius field never enters into it, although DrawShape hands the work to DrawRoundedRectangle. So the figure has two ideas of its own shape, and the header comment even records that the path still has square corners. Whoever asks for the path, probably for hit testing, clipping or connection points, gets a shape slightly larger than the painted one.

Take a figure at 0, 0 that is 100 wide and 40 high with a radius of 10. Today the path runs through (0, 0), (100, 0), (100, 40) and (0, 40). The point (1, 1) lies inside it, yet it is about 12.7 units from the corner's centre at (10, 10), so it falls outside the rounded shape. With the new getter the path starts at (0, 10), bends through roughly (2.93, 2.93) to (10, 0), runs along the top to (90, 0), and goes on round the figure until it reaches (0, 30), where Close draws the left side. The point (1, 1) is then outside.

For the bends I use short straight pieces, built from the MoveTo and LineTo calls the getter already relies on. EWPath probably offers some curve call too, but I would have to check its exact meaning and whether every consumer of the path handles curves. Straight pieces are something those consumers already receive. With eight pieces per corner, each spans 11.25 degrees, and the largest gap between a piece and the true arc is about 0.5 percent of the radius: roughly 0.05 units at a radius of 10, and just under one unit at 200. That is good enough for an outline, and the count sits in one constant if someone wants it finer.

The radius needs a limit inside the getter. A radius of 30 on the same 100 by 40 figure would put the upper corner centres at y 30 and the lower ones at y 10, and the outline would cross itself. I take the smaller of the radius and half the shorter side, so here it becomes 20 and both ends turn into half circles. The path then starts and ends at (0, 20), and the left side has no length, which is harmless. I limit only the local value, because the SVG rect handler creates figures with zero bounds and a positive radius; trimming the stored field to fit would lose that radius before the figure gets its real size.

Whether DrawRoundedRectangle applies the same limit to an oversized radius is something I still have to check. It probably does something similar, but I leave the drawing call alone, since the mismatch to mend is in the path.

When the limited radius is not above zero, the getter falls back to exactly the four points it gives today. That covers a zero radius, a negative one, and bounds with a zero or negative side, where half the shorter side is itself not positive. None of these cases changes for a caller.

The direction of travel stays the same, from the top left towards the top right and on around, so a consumer that depends on winding should see no flip. The start point and the number of points do change for a rounded figure: 36 points instead of four. Code that picks corners out of the path by index would notice, and that is worth a search before this goes in. InfoFigure derives from this class and has its own DrawShape, so unless it overrides the path as well, its outline becomes rounded whenever it has a radius; I should check that this matches what it paints.

A test should pin down the 100 by 40 case with radius 10, checking the start at (0, 10) and that (1, 1) is no longer enclosed while (50, 20) still is. A second case should use radius 30 and expect every point to stay within the bounds. A third should use radius 0 and expect the four square corners in today's order. The coordinates from sine and cosine need a small tolerance. Math needs the System import, and the header comment has to change because its remark about square corners stops being true.

@@ -2,9 +2,10 @@
  * Draws a rectangle whose corners are drawn and filled with a radius. The radius is scaled along
  * with the figure and stored under CORNERRADIUS. SetCornerRadius changes it, fires a geometry
  * event and records an undoable change with the old radius, and
- * RoundedRectangleCornerRadiusChanged puts that radius back. ShapeAsPath still returns a path with
- * square corners.
+ * RoundedRectangleCornerRadiusChanged puts that radius back. ShapeAsPath follows the rounded
+ * corners with short straight pieces and has square corners only when there is no radius.
  */
+using System;
 using IxdeRia.Core;
 using IxdeRia.Graphics;
 
@@ -15,6 +16,9 @@
      */ 
     public class RoundedRectangleFigure : RectangleFigure, RoundedCorner
     {
+        // Number of straight pieces that stand for one rounded corner in ShapeAsPath.
+        private const int CornerSegments = 8;
+
         private float cornerRadius;
 
         public RoundedRectangleFigure()
@@ -51,10 +55,30 @@
             get
             {
                 EWPath path = new EWPath();
-                path.MoveTo(X, Y);
-                path.LineTo(X + Width, Y);
-                path.LineTo(X + Width, Y + Height);
-                path.LineTo(X, Y + Height);
+                // Limited to half the shorter side, so that the corners never overlap.
+                float vRadius = Math.Min(cornerRadius, Math.Min(Width, Height) / 2);
+                if (vRadius > 0)
+                {
+                    float vLeft = X + vRadius;
+                    float vTop = Y + vRadius;
+                    float vRight = X + Width - vRadius;
+                    float vBottom = Y + Height - vRadius;
+                    path.MoveTo(X, vTop);
+                    AddCorner(path, vLeft, vTop, vRadius, 180);
+                    path.LineTo(vRight, Y);
+                    AddCorner(path, vRight, vTop, vRadius, 270);
+                    path.LineTo(X + Width, vBottom);
+                    AddCorner(path, vRight, vBottom, vRadius, 0);
+                    path.LineTo(vLeft, Y + Height);
+                    AddCorner(path, vLeft, vBottom, vRadius, 90);
+                }
+                else
+                {
+                    path.MoveTo(X, Y);
+                    path.LineTo(X + Width, Y);
+                    path.LineTo(X + Width, Y + Height);
+                    path.LineTo(X, Y + Height);
+                }
                 path.Close();
                 return path;
             }
@@ -77,6 +101,21 @@
             this.Changed();
             this.FireGeometryChangedEvent();
             this.FireEvent(new FigureUndoableEvent(new RoundedRectangleCornerRadiusChanged(vUndoValue)));
+        }
+
+        /// <summary>
+        /// Adds a quarter circle around the given centre, beginning at aStartAngle (in degrees).
+        /// The path must already stand at the first point of the quarter circle.
+        /// </summary>
+        private static void AddCorner(EWPath aPath, float aCenterX, float aCenterY, float aRadius, int aStartAngle)
+        {
+            for (int i = 1; i <= CornerSegments; i++)
+            {
+                double vAngle = (aStartAngle + 90.0 * i / CornerSegments) * Math.PI / 180;
+                aPath.LineTo(
+                    (float)(aCenterX + aRadius * Math.Cos(vAngle)),
+                    (float)(aCenterY + aRadius * Math.Sin(vAngle)));
+            }
         }
 
         public override void DrawShape(EWCanvas aCanvas)
